The teacher data access can only ask whether any teacher already has a given name. When an existing teacher is edited, that teacher's own row always matches, so a duplicate-name check before saving reports a clash even if the name is unchanged. Callers need a way to ask whether another teacher, not the one being edited, already uses the name.

Today ExistsByName builds a single parameter, @Teacher_Name, and runs SQL_EXISTS_BY_NAME, which is "SELECT * FROM "+Tb_Prefix+"Teachers WHERE Teacher_Name=@Teacher_Name". Any row that comes back counts as existing. This works for inserts. For an update it does not help: the record being saved is already in the table under its current name. Say teacher RID 7 is named "Li" and the form saves it again as "Li". ExistsByName("Li") finds row 7 and returns true, so the caller cannot tell a real clash from the record matching itself.

I want a name check that ignores one RID. The simplest way that fits the file is a second SQL constant next to SQL_EXISTS_BY_NAME that adds "AND RID<>@RID". I also want an overload of ExistsByName that takes the RID to skip. I considered filtering on the caller side instead, by reading the matching rows and comparing RIDs. ExistsByName never reads row contents, though; it only checks dr.Read(). Pushing the exclusion into SQL keeps that shape and costs one extra parameter. I also prefer an overload to a new method name, because both calls answer the same question about names. The existing one-argument method stays exactly as it is, so its current callers get what they get today.

The overload copies the existing method: a local parms array, ExecuteReader on Config.DBConfig.ConnectionString, dr.Read(), dr.Close(). On failure it rethrows as a plain Exception with the same "DAL.Teacher.ExistsByName(...):" tag, which matches how every other method here wraps errors. The @RID parameter is made with SQLHelper.MakeInParam and SqlDbType.Int, the same way GetKeyParameter builds it, so nothing new is needed from SQLHelper.

Examples with the new overload. If row 7 is "Li" and no other row has that name, ExistsByName("Li", 7) runs "... WHERE Teacher_Name=@Teacher_Name AND RID<>@RID", gets no rows and returns false. The old call ExistsByName("Li") still returns true. If row 9 is also "Li", the overload returns true because row 9 passes RID<>7.

Some edge cases. Passing 0 as the RID to skip probably behaves like the plain check, since identity RIDs most likely start at 1, but that still has to be checked against the table. A null name gives Teacher_Name=NULL, which matches nothing in either version, so the two stay consistent. A test should pin down three cases: a row alone under its own name gives false when its RID is excluded; a second row with the same name gives true; and the one-argument call is unaffected.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private string SQL_EXISTS_BY_ID = "SELECT * FROM "+Tb_Prefix+"Teachers WHERE RID=@RID";
 		private string SQL_EXISTS_BY_NAME= "SELECT * FROM "+Tb_Prefix+"Teachers WHERE Teacher_Name=@Teacher_Name";
+		/// <summary>
+		/// Same name check as SQL_EXISTS_BY_NAME but skips the row with the given RID, so a record
+		/// being edited is not counted as its own duplicate.
+		/// </summary>
+		private string SQL_EXISTS_BY_NAME_EXCEPT_ID= "SELECT * FROM "+Tb_Prefix+"Teachers WHERE Teacher_Name=@Teacher_Name AND RID<>@RID";
 		private string SQL_GETLIST= "SELECT * FROM "+Tb_Prefix+"Teachers";
 		private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM "+Tb_Prefix+"Teachers";
         /// <summary>
@@ -211,6 +216,33 @@
 			}
 		}		
 		
+		//是否存在同名的其他对像
+		public bool ExistsByName(string teacher_Name, int excludeRID)
+		{
+		
+			bool retValue=false;
+
+			try
+			{			
+				SqlParameter[] parms=new SqlParameter[]{
+					SQLHelper.MakeInParam("@Teacher_Name",SqlDbType.VarChar,teacher_Name),
+					SQLHelper.MakeInParam("@RID",SqlDbType.Int,excludeRID)};
+				
+				SqlDataReader dr=SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME_EXCEPT_ID, parms);
+				if(dr.Read())
+				{
+					retValue=true;
+				}
+				dr.Close();
+
+				return retValue;
+			}
+			catch (Exception e)
+			{
+				throw new Exception("DAL.Teacher.ExistsByName(...):" + e.Message);
+			}
+		}
+
 		//获取实体实件
 		public TeacherInfo GetEntity(int rID)
 		{
